The ordered product stock status event loses data when its page event values arrive as plain text or numbers rather than as the original objects. A stock status held as a number or numeric text becomes 0, an in-stock or shipping date held as text becomes null, and a pre-orderable flag held as text makes the conversion fail. Please have these four values read correctly in those forms, independently of the server's culture. Values already held as the original objects must convert as they do today, and so must values that cannot be understood.

TranslateEvent takes the stock values out of CustomValues on the assumption that each one is still the object the trigger put there. StockStatus is converted with as to the StockStatus entity, the two dates are converted with as to DateTime?, and PreOrderable is unboxed with a direct cast to bool. That works as long as the dictionary holds those exact types. The existing comment on InStockDate already mentions a date held as a string, so another form of the value is a case this code expects to meet, yet its only answer is to give null.

The three kinds of value fail differently, and the quiet failures are the worse ones. A date string gives null, which looks the same as no date. A stock status held as a number gives 0, which the comment defines as none, so a real status is recorded as no status. PreOrderable is the loud case: a string there makes the unboxing cast throw InvalidCastException, and the whole event is lost because of one flag.

Some concrete inputs show this. With InStockDate holding the string "2016-03-01T00:00:00Z", the present line assigns null; the new one assigns midnight on 1 March 2016 with its kind set to UTC. With StockStatus holding a boxed long of 2, the present line assigns 0 and the new one assigns 2. With PreOrderable holding "True", the present line throws, while the new one assigns true.

I want one small reader per kind of value, each taking the raw object and returning the typed result. Both dates need identical treatment, so writing the parsing inline would duplicate it, and TranslateEvent would stop reading as a plain list of keys and properties. A single generic conversion through Convert.ChangeType looks tempting, but it would not know the StockStatus entity, and it would throw on unreadable text where the dates and the stock status give null and 0 today. The three kinds have different fallbacks, so separate readers state the rules more clearly.

For the stock status, the entity is tried first and its Value is returned, exactly as now. Anything else is turned into text with the invariant culture and parsed as an integer, which covers a boxed int, a boxed long and a string such as "2" without a branch for each type. Null becomes an empty string, fails to parse and gives 0. So do arbitrary words, and so does a number too large for an int. The result for a value that makes no sense is therefore still 0.

For dates, the culture and the kind both matter. Parsing with the server's culture could swap day and month between machines, so I use the invariant culture. I also pass DateTimeStyles.RoundtripKind, because the default would convert a string ending in Z to local time and shift the recorded clock time on any server not running in UTC. Text without a zone keeps an unspecified kind, and text with an explicit offset such as +02:00 still comes out as local time, which is the same instant. Empty or unreadable text fails to parse and falls through to the existing as-conversion, which gives null as before.

For PreOrderable I only add the case that can be understood. If the value is text that bool.TryParse accepts, that result is used; otherwise the original unboxing cast runs. A boxed bool therefore takes the same path as today, and text such as "maybe" still throws InvalidCastException. I considered returning false for unreadable text, but that would hide bad data behind a plausible answer, and nothing in the need asks for it.

The ContainsKey checks stay where they are, so a missing key still leaves the property untouched. The comments need attention too. The one on PreOrderable says the stored value must be a boxed bool and likens the cast to StockStatus, which would no longer hold, and the one on InStockDate describes a string becoming null. Both go, and the description at the top of the file gains a sentence about the accepted forms. The parsing types come from System.Globalization, which needs a using directive.

Tests should pin each key in its original form and in its plain form: the entity, a boxed long and numeric text for the status; a DateTime and a string ending in Z for each date, checking Kind as well as the value; a boxed bool and "True" for the flag. The fallbacks deserve the same care, namely 0 for an unreadable status, null for an unreadable date and the exception for an unreadable flag. Running the date cases under a day-first culture would show that the result does not depend on the server.

@@ -4,11 +4,14 @@
  * CreateEvent then stamps the new event with the page event's DateTime and hands it to
  * TranslateEvent, which copies each product and stock value it finds in CustomValues. Every key is
  * optional, so a missing one leaves that property at whatever the event's constructor set.
+ * The stock status, the dates and the pre-orderable flag are read either from the objects the
+ * trigger stores or from their plain forms, such as numbers and culture-invariant text.
  */
 namespace Sitecore.Commerce.CustomModels.PageEvents.Converters
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Sitecore.Analytics.Model;
     using Sitecore.XConnect;
 
@@ -49,30 +52,62 @@
                 @event.ProductName = pageEventData.CustomValues["ProductName"] as string;
             }
 
-            // The trigger stores the StockStatus entity; the event keeps its value, 0 for none.
             if (pageEventData.CustomValues.ContainsKey("StockStatus"))
             {
-                @event.StockStatus = (pageEventData.CustomValues["StockStatus"] as Sitecore.Commerce.Entities.Inventory.StockStatus)?.Value ?? 0;
+                @event.StockStatus = ReadStockStatus(pageEventData.CustomValues["StockStatus"]);
             }
 
             if (pageEventData.CustomValues.ContainsKey("InStockDate"))
             {
-                // The as-conversion gives null instead of failing when the stored value is not a
-                // DateTime, for example when a date is held as a string.
-                @event.InStockDate = pageEventData.CustomValues["InStockDate"] as DateTime?;
+                @event.InStockDate = ReadDate(pageEventData.CustomValues["InStockDate"]);
             }
 
             if (pageEventData.CustomValues.ContainsKey("ShippingDate"))
             {
-                @event.ShippingDate = pageEventData.CustomValues["ShippingDate"] as DateTime?;
+                @event.ShippingDate = ReadDate(pageEventData.CustomValues["ShippingDate"]);
             }
 
             if (pageEventData.CustomValues.ContainsKey("PreOrderable"))
             {
-                // Like StockStatus, this is an unboxing cast, so the stored value must be a boxed
-                // bool.
-                @event.PreOrderable = (bool)pageEventData.CustomValues["PreOrderable"];
+                @event.PreOrderable = ReadPreOrderable(pageEventData.CustomValues["PreOrderable"]);
             }
+        }
+
+        // The trigger stores the StockStatus entity; the event keeps its value, 0 for none. The
+        // value may also be held directly, as a number or as numeric text.
+        private static int ReadStockStatus(object value)
+        {
+            var status = value as Sitecore.Commerce.Entities.Inventory.StockStatus;
+            if (status != null)
+            {
+                return status.Value;
+            }
+
+            int number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        // Gives null for anything that is neither a DateTime nor text that reads as one.
+        private static DateTime? ReadDate(object value)
+        {
+            DateTime date;
+
+            // RoundtripKind keeps a UTC date in UTC instead of shifting it to local time.
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+
+            return value as DateTime?;
+        }
+
+        // Anything but readable text goes through the unboxing cast, which fails unless the value
+        // is a boxed bool.
+        private static bool ReadPreOrderable(object value)
+        {
+            bool flag;
+            return bool.TryParse(value as string, out flag) ? flag : (bool)value;
         }
         #endregion
     }
